The service process can start a program with a chosen window style, but only when it runs it under its own account. Starting a program as the logged-on user, or as every logged-on user, offers no way to say whether the window should be shown normally, minimised, maximised or hidden, so tools launched in a user session always appear however the service side decides. Applications need to pass a window style for these user-session launches too, in the same way they already can for a plain launch. The existing calls must keep working exactly as they do now.

The remote object exposes three calls to applications, and each one forwards to a static delegate that the service process fills in at start-up. `ExecProgCall` forwards to `onExecProg` and carries a `FMAServiceControl.ExecWinStyle winStyle` argument, so the caller decides how the started program's window looks. `ExecProgAsUserCall` and `ExecProgAsAllUsersCall` forward to `onExecProgAsUser` and `onExecProgAsAllUsers`, and their delegate types `CallHandler_execProgAsUser` and `CallHandler_execProgAsAllUsers` have no window style parameter at all. The gap is in the contract itself. A handler on the service side cannot honour a style that never reaches it.

This matters most for the user-session launches. Those are the ones whose windows actually appear on a desktop someone is looking at. A plain service launch usually runs where nobody sees it, yet it is the only call that lets the caller choose.

The obvious idea is to add `winStyle` to the two existing delegates and call methods. I am not doing that. The control class calls `obj.ExecProgAsUserCall(exePgmPath, exePgmArgs, workingDir, waitExec, out resultCode, out errMsg)` and `obj.ExecProgAsAllUsersCall(exePgmPath, exePgmArgs, workingDir, out errMsg)`. The service registers `FMAServiceProc.ExecProgAsUser_Handler` and `FMAServiceProc.ExecProgAsAllUsers_Handler` against the present delegate types. Changing those signatures would break both sides at once, and an application built against the old contract would fail over IPC against a newer service.

Adding a second overload of `ExecProgAsUserCall` with the extra parameter would also work, but it would still need a separate delegate and event behind it. Overloads across a remoting proxy are also easy to confuse. So I add two separate operations beside the existing ones. The first is `ExecProgAsUserWithStyleCall`. It takes the same arguments as `ExecProgAsUserCall` plus `winStyle`, in the same position `ExecProgCall` uses. The second is `ExecProgAsAllUsersWithStyleCall`, which adds `winStyle` after `workingDir`.

Each operation follows the file's existing pattern exactly: a public delegate type and a private static field in the contract region, then a public static event with explicit add/remove and an instance call method that invokes the field. The fields have to be static for the same reason the existing ones are. The service publishes the type with `WellKnownObjectMode.SingleCall`, so every remote call gets a fresh instance, and only static state survives from registration to the call.

Take a call to `ExecProgAsUserCall` with a path to a tool, empty arguments, a working directory and `waitExec` true. Today it reaches `onExecProgAsUser` with exactly those four values, and the handler alone picks the window style. That stays the same after the change, because the method and its delegate are untouched. A call to the new `ExecProgAsUserWithStyleCall` with the same values plus a `winStyle` reaches `onExecProgAsUserWithStyle` with all five inputs. `resultCode` and `errMsg` come back from whatever the handler sets. Likewise, `ExecProgAsAllUsersWithStyleCall` passes path, arguments, directory and style to `onExecProgAsAllUsersWithStyle`, and only `errMsg` comes back. That matches the all-users call, which has no wait flag or result code.

One edge case carries over. If no handler is registered for a new event, invoking the null delegate throws, exactly as the existing calls do today when their handlers are missing. The service start-up code will have to subscribe handlers to `EventCall_execProgAsUserWithStyle` and `EventCall_execProgAsAllUsersWithStyle`, probably next to the three existing registrations. The control class will probably also want public wrappers that call the new methods. Both belong to the service and control sides, not to this contract. The doc comments on the new delegates describe the style-aware variants, and no existing comment becomes false.

A test should register stub handlers on the new events and call the new methods. It should check that the `winStyle` and every other argument reach the handler unchanged, and that the out values and return value come back. It should also confirm that subscribing to the new events does not change what the old `ExecProgAsUserCall` and `ExecProgAsAllUsersCall` invoke.

@@ -28,10 +28,20 @@
         public delegate bool CallHandler_execProgAsUser(string exePgmPath, string exePgmArgs, string workingDir, bool waitExec, out int resultCode, out string errMsg);
         private static CallHandler_execProgAsUser onExecProgAsUser;
         /// <summary>
+        /// ログオン中ユーザの権限で、ウィンドウ表示形式を指定してプログラムを起動する
+        /// </summary>
+        public delegate bool CallHandler_execProgAsUserWithStyle(string exePgmPath, string exePgmArgs, string workingDir, FMAServiceControl.ExecWinStyle winStyle, bool waitExec, out int resultCode, out string errMsg);
+        private static CallHandler_execProgAsUserWithStyle onExecProgAsUserWithStyle;
+        /// <summary>
         /// ログオン中の全ユーザの権限でプログラムを起動する
         /// </summary>
         public delegate bool CallHandler_execProgAsAllUsers(string exePgmPath, string exePgmArgs, string workingDir, out string errMsg);
         private static CallHandler_execProgAsAllUsers onExecProgAsAllUsers;
+        /// <summary>
+        /// ログオン中の全ユーザの権限で、ウィンドウ表示形式を指定してプログラムを起動する
+        /// </summary>
+        public delegate bool CallHandler_execProgAsAllUsersWithStyle(string exePgmPath, string exePgmArgs, string workingDir, FMAServiceControl.ExecWinStyle winStyle, out string errMsg);
+        private static CallHandler_execProgAsAllUsersWithStyle onExecProgAsAllUsersWithStyle;
         #endregion
 
         #region アプリからのリモートコール対象
@@ -55,6 +65,16 @@
             return onExecProgAsUser(exePgmPath, exePgmArgs, workingDir, waitExec, out resultCode, out errMsg);
         }
 
+        public static event CallHandler_execProgAsUserWithStyle EventCall_execProgAsUserWithStyle
+        {
+            add { onExecProgAsUserWithStyle += value; }
+            remove { onExecProgAsUserWithStyle -= value; }
+        }
+        public bool ExecProgAsUserWithStyleCall(string exePgmPath, string exePgmArgs, string workingDir, FMAServiceControl.ExecWinStyle winStyle, bool waitExec, out int resultCode, out string errMsg)
+        {
+            return onExecProgAsUserWithStyle(exePgmPath, exePgmArgs, workingDir, winStyle, waitExec, out resultCode, out errMsg);
+        }
+
         public static event CallHandler_execProgAsAllUsers EventCall_execProgAsAllUsers
         {
             add { onExecProgAsAllUsers += value; }
@@ -64,6 +84,16 @@
         {
             return onExecProgAsAllUsers(exePgmPath, exePgmArgs, workingDir, out errMsg);
         }
+
+        public static event CallHandler_execProgAsAllUsersWithStyle EventCall_execProgAsAllUsersWithStyle
+        {
+            add { onExecProgAsAllUsersWithStyle += value; }
+            remove { onExecProgAsAllUsersWithStyle -= value; }
+        }
+        public bool ExecProgAsAllUsersWithStyleCall(string exePgmPath, string exePgmArgs, string workingDir, FMAServiceControl.ExecWinStyle winStyle, out string errMsg)
+        {
+            return onExecProgAsAllUsersWithStyle(exePgmPath, exePgmArgs, workingDir, winStyle, out errMsg);
+        }
         #endregion
     }
 }
